The paging test for the GM order list is weaker than it looks. All 21 orders it creates share the same pay time, so the order in which the list returns them is not fixed. The test only counts rows: 20 on the first page and one on the second. An order shown on both pages, or on neither, would still pass, and the final comparison between the drop-down and the link can fail at random when ties fall differently. The test should pin down exactly which orders land on each page, and in which order.

The paging test creates 21 orders in a loop with `Order(gm, area, plat)`, so every one of them gets the default pay time "2026-01-01". It then opens `Currentpage=0`, posts page 2 through `DropDownList1`, and checks the results. It expects 20 rows on the first page, a single row on the second, a page count of 2 and the next-page link. Finally it compares the second page reached by the post with the second page reached by the link.

The cause of the weakness is the tie. The list is probably sorted by pay time, newest first; the search test expects results in falling pay-time order. With 21 identical pay times the database can return the tied rows in any order, and may return them differently on separate queries. A count of 20 and `Assert.Single` say nothing about which orders were shown. If the first query put order X on page 1 and the second query put the same X on page 2, one order would be listed twice and another never listed, and both checks would still pass. The same freedom makes the last comparison fragile: the post and the link are separate queries, so they can single out different tied rows and fail for no real reason.

The fix is to remove the tie and then assert exact sequences instead of counts. I keep the order numbers that `Order` returns and give each order its own pay time through the existing `payTime` parameter. I use "2026-01-01 10:MM", the same shape the search test already uses, with the minute falling as the loop index rises: `20 - i`, formatted with two digits. That makes `nums[0]` the newest at 10:20 and `nums[20]` the oldest at 10:00. In newest-first order, the first page must be exactly `nums[0]` through `nums[19]` and the second exactly `nums[20]`.

I build the orders with `Enumerable.Range(0, 21).Select(...).ToArray()`. System.Linq is already imported and the file already leans on `Select` and `ToArray`. I also avoid calling `Reverse` on the array to get the expected order. By counting the minutes down instead of up, the expected first page is simply `nums.Take(20).ToArray()`, with no reversal and no overload questions.

Take the first page as an example. Today it passes whenever `Listed(first)` has length 20, whatever those 20 are. After the change it must equal `nums[0..19]` exactly, in order. A duplicate, a missing order, or a wrong sort all fail. For the second page, today any single order passes. After the change only `{ nums[20] }` passes, which together with the first-page check proves that every order appears exactly once across the two pages.

I also pin down the comment's claim that `Currentpage=0` shows the first page. The next-page link carries `Currentpage=2`, so pages are numbered from 1. I add a check that `Currentpage=1` lists the same orders as the `Currentpage=0` page. That guards against an off-by-one where 0 and 1 would name different pages. With distinct pay times this comparison is deterministic.

The final comparison between the posted drop-down and the `Currentpage=2` link stays as it is. Its comment remains true, and with unique pay times it no longer depends on how ties break. The other assertions, on `PageSize`, `Nowpage` and the next-page link text, are untouched.

One edge case is the time format. The minute values run from 00 to 20 and fit the two-digit format, so no value spills into another hour and the pay times stay strictly ordered. Because the orders all belong to the fresh GM from `Site.Gm()`, rows written by other tests cannot fall into these pages.

@@ -107,8 +107,10 @@
         {
             int area = Area(gm), plat = Plat(gm);
             // 21 orders make two pages of 20: the first page is full and the second holds one
-            // order.
-            for (int i = 0; i < 21; i++) Order(gm, area, plat);
+            // order. Each order gets its own pay time, a minute apart and falling as i rises, so
+            // the newest-first list has no ties: nums[0] to nums[19] fill the first page in that
+            // order and nums[20] alone is on the second.
+            string[] nums = Enumerable.Range(0, 21).Select(i => Order(gm, area, plat, payTime: $"2026-01-01 10:{20 - i:00}")).ToArray();
             Site.Login(client, gm);
 
             // Currentpage=0 still shows the first page.
@@ -117,11 +119,15 @@
             // as an ASP.NET auto-postback does.
             string second = Post(first, "__EVENTTARGET", "DropDownList1", "DropDownList1", "2");
 
-            Assert.Equal(20, Listed(first).Length);
+            Assert.Equal(nums.Take(20).ToArray(), Listed(first));
+            // Currentpage=1 names the same first page as Currentpage=0.
+            Assert.Equal(Listed(first), Listed(Site.Get(client, Page + "?Currentpage=1")));
             Assert.Equal("2", Label(first, "PageSize"));
             // The next-page link carries Currentpage=2, so the links number pages from 1.
             Assert.Contains("<a href=?Currentpage=2>下一页</a>", first);
-            Assert.Single(Listed(second));
+            // The second page holds only the oldest order, so no order is shown on both pages or
+            // on neither.
+            Assert.Equal(new[] { nums[20] }, Listed(second));
             Assert.Equal("2", Label(second, "Nowpage"));
             // Posting the drop-down and following the link must both reach the same page.
             Assert.Equal(Listed(second), Listed(Site.Get(client, Page + "?Currentpage=2")));
